A VideoLoadManagement setting is declared as a data contract, yet it cannot be read back from serialized data. The serializer creates the object without running its constructor, and the first property it assigns fails with a NullReferenceException. Saved or transmitted settings should load properly and then behave just like ones built in code. A Value missing from the data should read as Unconfigured, and a State never assigned should still raise KeyNotFoundException when read. The serialized form, the public members and the results for settings constructed normally must stay as they are.

The class carries the DataContract attribute and State is marked DataMember, so it is meant to travel through the data contract serializer in both directions. Everything it knows sits in one private dictionary, _properties, which is created only in the constructor. Each setter writes straight into that dictionary, and each getter reads from it. For an object made with new this is fine, because the constructor has always run before anyone touches a property.

Deserialization is different. For a type marked DataContract, the serializer allocates an uninitialized instance and does not call the constructor, and field initializers do not run either, since they are part of construction. So _properties is null when the serializer starts assigning members, and the first setter it reaches indexes into null. The cause is not a wrong value in the data but the fact that the storage depends on a step that this path skips. Writing a fully assigned setting works, which makes the fault easy to miss until something tries to read the result back.

The smallest cure would be a callback marked OnDeserializing that builds the dictionary. It would work, but _properties could no longer be readonly, and the object would have two separate places that must both prepare its storage. The dictionary also buys nothing here: there are two properties with fixed names and known types, and the string keys and casts only add ways to go wrong. I prefer to hold State and Value in typed fields that are usable from the moment the memory is zeroed. Then no path, constructor or serializer, has anything to prepare.

Typed fields alone lose one thing the dictionary gives, namely the difference between a property that was never assigned and one that was assigned. Both getters depend on it: State throws when its key is absent, and Value falls back to Unconfigured. I therefore keep a bool beside each field, set by the setter. A zeroed bool is false, which is exactly the right starting state for an instance the serializer has just allocated. Initializing _value to Unconfigured in its declaration looks tidier but repeats the original mistake, because that initializer would not run on deserialization. The numeric value of Unconfigured does not stand in these lines, so I do not want to assume that it is zero.

Take serialized data that holds some valid State and a Value of Unconfigured. Today the first assignment evaluates _properties["..."] = value with _properties null, and the load ends in a NullReferenceException. With the typed fields, each assignment stores its value and sets its flag, so State returns what the data held and Value returns Unconfigured. If the data holds only State, the load fails today in the same way, whereas afterwards _valueAssigned stays false and Value gives Unconfigured through the fallback.

Now take a plain new VideoLoadManagement() with nothing assigned. Today Value finds no key and returns Unconfigured, and State fails the dictionary lookup with KeyNotFoundException. Both must remain, as callers probably rely on them. The State getter will check its flag and throw KeyNotFoundException itself. I use the parameterless constructor of that exception so that its standard message is kept instead of inventing new wording; on newer runtimes the dictionary's own message also names the key, and that small detail goes away. Reading Value still does not count as assigning it.

The exception has a consequence that I leave alone on purpose. Serializing a setting whose State was never assigned calls the State getter and fails, today and afterwards. Giving State a default, or omitting it from the output, would change either what callers read or what gets written, and neither belongs to this need. The member names, types and attributes are untouched, so data written earlier loads and data written from now on looks the same.

The public parameterless constructor has to stay, since callers create the setting with it, even though its body has no work left. I put a short comment there so that nobody later moves setup into it and brings the fault back. The comment at the top of the file and the one on the Value fallback both describe dictionary storage and keys, so they need new wording too.

A test should pin down a round trip through DataContractSerializer with State and Value both assigned, then a load from data with the Value element left out, expecting Unconfigured. A load from data without State should succeed, and reading State should then throw KeyNotFoundException. The same two unset reads on a freshly constructed object guard the existing behaviour. A last case should assign Unconfigured explicitly and check that it reads back, before and after the round trip.

@@ -1,6 +1,8 @@
 /*
  * Models an enumeration setting with a StateDefault State and an EnumVideoLoadManagement Value,
- * both boxed in a private dictionary keyed by property name. An unset Value reads as
+ * each held in a typed field next to a flag that tells whether it was ever assigned. The fields
+ * need no constructor, because data contract deserialization does not run one, so a restored
+ * setting behaves like a constructed one. An unset Value reads as
  * EnumVideoLoadManagement.Unconfigured, in line with the "Unconfigured" metadata default.
  * ReadMetadata also names the enumeration type.
  */
@@ -17,11 +19,19 @@
     [Description("ObrotroGpfxSetting"), DataContract]
     public sealed class VideoLoadManagement
     {
-        private readonly Dictionary<string, object> _properties;
+        // Data contract deserialization creates the object without running the constructor or any
+        // field initializer, so every field here has to be correct when it starts out zeroed.
+        private StateDefault _state;
+        private bool _stateAssigned;
+
+        // A zeroed _value is not necessarily Unconfigured, so only the flag decides whether it
+        // counts.
+        private EnumVideoLoadManagement _value;
+        private bool _valueAssigned;
 
         public VideoLoadManagement()
         {
-            _properties = new Dictionary<string, object>();
+            // Keep this empty: setup done here would be missing from deserialized settings.
         }
 
         /// <summary>
@@ -30,9 +40,21 @@
         [DataMember]
         public StateDefault State
         {
-            // State has no fallback and throws KeyNotFoundException when read unset.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            get
+            {
+                // State has no fallback and throws KeyNotFoundException when read unset.
+                if (!_stateAssigned)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return _state;
+            }
+
+            set
+            {
+                _state = value;
+                _stateAssigned = true;
+            }
         }
 
 
@@ -41,17 +63,20 @@
         {
             get
             {
-                // The Unconfigured fallback is returned without being stored, so the key stays
-                // absent until the setter runs.
-                if (!(_properties.ContainsKey("Value")))
-                  {  return EnumVideoLoadManagement.Unconfigured; }
-                return (EnumVideoLoadManagement)_properties["Value"];
+                // The Unconfigured fallback is returned without being stored, so Value stays
+                // unassigned until the setter runs.
+                if (!_valueAssigned)
+                {
+                    return EnumVideoLoadManagement.Unconfigured;
+                }
+                return _value;
             }
 
             set
             {
                 // Stores any enum value, including Unconfigured, without checks.
-                _properties["Value"] = value;
+                _value = value;
+                _valueAssigned = true;
             }
         }
 
